Code that presents a watch table access rule, such as an editor showing read/write permissions, cannot tell when the rule's access changes. The access can be written through the typed property, by attribute name, or in bulk, and none of these announces anything, so every writer has to tell every interested party itself. Let interested code be notified by a rule object when a write made through that object really changes the access, whichever way it was written. Writing the same value again must stay silent. Where nobody is listening, writes should behave exactly as they do today.

The rule has one value that can be written through a typed property, Access, and four members that can write it: the Access setter, SetAttribute, and the two SetAttributes overloads. Each of them is a single forwarding call to m_InternalAccess and then returns. Nothing in the class records that a write took place, and nothing lets other code find out. A view that displays the permission therefore has to be refreshed by whoever did the writing, and that only works if every writer knows about every view.

The natural remedy is an event on the rule, which I call AccessChanged. It belongs here and not in calling code because this class is where the four ways of writing meet. An event raised from the Access setter alone would be simple but misleading: a caller that passes "Access" to SetAttribute reaches the same attribute, and a subscriber would miss it. So all four members have to take part.

The next question is how to recognise that the access changed. Checking the attribute name is tempting in SetAttribute, but it fits the bulk overloads badly. They receive an IEnumerable of pairs, which may be a sequence that can be walked only once, so looking through it for "Access" before handing it on could leave the access layer with nothing to write. It also would not say whether the write succeeded. Comparing the value before and after the write avoids both problems and treats all four members alike.

That comparison also settles the overload with the AttributeDelegate. If the access layer hands a failing attribute to errorHandler and carries on, the call returns normally although the access may still hold its old value. Reading the value back gives the right answer without my having to know what the delegate decided. The same goes for a bulk write that sets only other attributes: before and after are equal, and the event stays quiet.

The price is two additional reads per write. I do not want callers who never subscribe to pay it, or to see a failure from a read they did not ask for. So the first read happens only if AccessChanged has a subscriber at that moment. Otherwise the helper GetAccessIfObserved returns null, the write goes out as it does now, and RaiseAccessChangedIfDifferent returns as soon as it sees the null. Since the access is boxed into an object on the way, null can safely serve as the sign that nobody was watching, assuming WatchAndForceTableAccess is an enum, as it probably is.

Take two different access values, A and B, and a rule currently at A. Today, setting Access to B forwards one write and nothing else happens. With one subscriber, the new setter reads A, writes B, reads B back, finds them different and calls the subscriber once, with the rule as sender. Setting B a second time reads B, writes B, reads B and raises nothing. The write itself still goes out in that second case; I only suppress the notification, because skipping the write would alter what the setter does for existing callers.

The bulk form gives the same picture. SetAttributes with the single pair "Access" and B, on a rule at A, today forwards the sequence and returns without a sign. Under the new lines the sequence is still forwarded untouched, exactly once, and the subscriber is called after the access layer has returned. Without a subscriber the only additional work is the check of the event for null and the check of the result.

A shorter way to write this would be one helper that takes the write as a delegate, so each member passes in a lambda. I decide against it because m_InternalAccess is marked SecurityCritical. A lambda that captures a parameter ends up in a separate closure class that does not carry the security attributes of this one, and touching a critical field from there may be refused at run time. Two small helpers around a direct call keep every access to the field inside members marked SecuritySafeCritical or SecurityCritical, as in the rest of the class. For the same reason the event's accessors get the attribute through the method target, since it cannot be put on an event itself.

There is a limit that has to be stated openly. The factory facade creates a WatchTableAccessRule around an internal access object, so two wrappers for the same rule can probably exist side by side. The event belongs to one wrapper: a write made through another one, or in the engineering environment directly, does not raise it. Covering those would need a notification from the access layer, and I have no grounds to assume it offers one. The documentation of the event therefore says which writes count, so nobody takes it for a general change monitor.

Exceptions need a clear rule too. If the write throws, the exception leaves the member as it does today and the event is not raised, even if a bulk write had already applied the access before failing. Raising from a finally block would run foreign handlers while an exception is on its way out, and a handler that threw would hide the real cause. A handler that itself writes a different access triggers a nested notification, and this ends once the value stops changing.

The comment on m_InternalAccess calls it the only state of the rule, which stops being true once the object holds subscribers. I reword it so that it speaks of the state of the rule in the project and mentions the subscribers as belonging to the wrapper alone. The constructor needs nothing, because an event without subscribers is simply null.

Tests should run each of the four write members with one subscriber and pin a single call when A becomes B, with the sender being the rule and Access already reading B inside the handler. They should pin silence for a repeated B, for a bulk write of another attribute, and for a write that throws. One more test should pass a sequence that can be walked only once, and one without subscribers should check that a write causes no read of the access at all.

@@ -56,19 +56,26 @@
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
         {
+            object accessBefore = GetAccessIfObserved();
             m_InternalAccess.SetAttribute(name, value);
+            RaiseAccessChangedIfDifferent(accessBefore);
         }
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
+            // The sequence is not searched for "Access" here, since it may allow only one pass.
+            object accessBefore = GetAccessIfObserved();
             m_InternalAccess.SetAttributes(attributes);
+            RaiseAccessChangedIfDifferent(accessBefore);
         }
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
+            object accessBefore = GetAccessIfObserved();
             m_InternalAccess.SetAttributes(attributes, errorHandler);
+            RaiseAccessChangedIfDifferent(accessBefore);
         }
 
         [SecuritySafeCritical]
@@ -118,8 +125,25 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<WatchAndForceTableAccess>("Access"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("Access", value); }
-        }
+            set
+            {
+                object accessBefore = GetAccessIfObserved();
+                m_InternalAccess.SetAttribute("Access", value);
+                RaiseAccessChangedIfDifferent(accessBefore);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a write through this object has changed the read/write access permissions.
+        /// </summary>
+        /// <remarks>
+        /// Writes through Access, SetAttribute and SetAttributes are covered. The event is not raised
+        /// when the access keeps its value, when the write throws, or when the rule is changed in
+        /// any other way, for example through another object that represents the same rule.
+        /// While there are subscribers, each write also reads the access before and after.
+        /// </remarks>
+        [method: SecuritySafeCritical]
+        public event EventHandler AccessChanged;
 
         /// <summary>
         /// Gets the watch table, for which the access rights should be defined.
@@ -145,6 +169,45 @@
             m_InternalAccess.InvokeAction("Delete", null);
         }
 
+        #region Access change notification
+        /// <summary>
+        /// Reads the access ahead of a write, but only while AccessChanged has subscribers.
+        /// </summary>
+        /// <returns>
+        /// The current access, or null if nobody is subscribed.
+        /// </returns>
+        [SecuritySafeCritical]
+        private object GetAccessIfObserved()
+        {
+            if (AccessChanged == null)
+            {
+                return null;
+            }
+
+            return Access;
+        }
+
+        /// <summary>
+        /// Raises AccessChanged if the access differs from the value read ahead of the write.
+        /// </summary>
+        /// <param name="accessBefore">The result of GetAccessIfObserved.</param>
+        [SecuritySafeCritical]
+        private void RaiseAccessChangedIfDifferent(object accessBefore)
+        {
+            // Null means that nobody was subscribed when the write began, so nothing is read back.
+            if (accessBefore == null || accessBefore.Equals(Access))
+            {
+                return;
+            }
+
+            EventHandler handler = AccessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Access change notification
+
         #region Object methods
         /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
@@ -188,7 +251,8 @@
 
         #region Object initialization
         /// <summary>
-        /// The only state of the rule; every member forwards to it.
+        /// The only way to the state of the rule in the project; reads and writes forward to it.
+        /// Subscribers of AccessChanged belong to this wrapper alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         readonly InternalObjectAccess m_InternalAccess;
